Remote controllers listed in configuration get one chance. They are registered when the scanner is first used, and the first malformed or failing entry stops the rest. Nothing tries again, so a controller can stay undiscoverable until the process restarts.

Each configured entry should stand alone. Malformed text is traced and skipped. A valid address that cannot be registered is traced once and tried again whenever controllers are scanned for, without failing the scan. An address configured twice is registered once. Calling code should also be able to see which remote addresses are registered and which are still waiting.

The configured remote controllers are handled in ConfigureRemoteControllers. It reads an array of strings from CapiConfig, and for each one calls AddRemoteController(IPAddress.Parse(ip)) inside a single try block that encloses the whole loop. Any exception, whether from reading the configuration, from the parse or from the adapter, lands in the one catch. That catch traces the problem, and the loop is over.

Two different weaknesses sit in that shape. The first is that entries are not independent: one bad string costs every entry after it. The second is timing. The comment on _scanner says the instance comes from the static field initializer, so registration happens on first use of the type and at no other moment. If the adapter refuses an address at that instant, nothing there remembers the address for later.

An example makes the first weakness concrete. Suppose configuration yields three entries: a valid address A, the text "controller-a", and a valid address B. Today A reaches _netscan.AddRemote, then IPAddress.Parse throws a FormatException on "controller-a", the catch traces "Failed to configure remote controllers", and B is never handed to the adapter. With the new behaviour "controller-a" gets its own trace line and is skipped, and both A and B go to the adapter, in that order.

The second weakness shows with just A and B, where the adapter throws for A on first use. Today the loop ends there, so neither address is registered, and GetControllers goes straight to its two scans however often it is called. Under the new behaviour A stays pending, B is registered at once, and the next GetControllers call tries A again before scanning. I don't know every reason AddRemote may throw; a discovery service that is not ready yet is probably the common one, and that is exactly the case where a later attempt helps.

The two kinds of failure deserve different treatment. Text that does not parse will not parse later either, because the string is already in hand and does not change. Retrying it would be pure noise, so it is traced and dropped. A valid address that the adapter rejects may well succeed later, so it is kept in a list of pending addresses.

For the moment of retry I choose the start of GetControllers. A scan is when a missing remote controller matters, and I know ControllerManager already goes through that method, so existing callers benefit without altering anything. Retrying before the first of the two scans, rather than between them, gives a newly accepted remote both the first scan and the configured delay in which to answer, and it is the second result that is returned. A background timer would be the alternative, but it brings a thread and a lifetime to manage in a process-wide object for no clear gain.

The bookkeeping belongs in AddRemoteController, because every registration passes through it. Once _netscan.AddRemote returns, the address is recorded as registered and taken out of the pending list. That means a caller who adds a pending address by hand also settles it, and the next scan does not try it again. If the adapter throws, the bookkeeping is never reached, so the exception goes to the caller as it does now and the lists are untouched. An address that a caller adds directly and that fails is not queued: that caller has the exception and can decide for itself.

Both lists rely on IPAddress comparing by value, so Contains and Remove work with an address parsed from configuration and an equal one built elsewhere. This also lets a repeated configured address be queued only once, where today it would be passed to the adapter twice. Direct calls to AddRemoteController with the same address still reach the adapter each time; only the record of registered addresses avoids the duplicate.

Locking needs some care. The existing _lock can guard the lists, but I don't want to hold it while calling the adapter, since that call may be slow and may cause notifications whose handlers come back into this class. So the retry copies the pending addresses under the lock, releases it, and then makes the calls. A flag, also guarded by the lock, marks that a retry is under way, so a second concurrent scan skips the retry and simply scans. The flag is reset in a finally block so that it cannot stick.

Leaving addresses in the pending list while they are being attempted is deliberate. If I emptied the list first and put failures back, a query made in the meantime would find an address in neither list. There is still a small overlap, in that a caller could add an address by hand just after the copy is taken and the adapter would then receive it twice. Two direct calls can already do that today, so I accept it.

A retry must never make GetControllers fail, so each attempt catches its own exception. Tracing every failure on every scan would flood the trace when an address is permanently refused and the application scans often. For that reason only the first attempt, made during construction, traces. The remaining cost is that a refused address takes one adapter call per scan, and if that call turns out to be slow the scan is slower by that much. With the handful of addresses one would expect in configuration, that is probably acceptable.

Since retries are silent, there has to be another way to find out what is still missing. Two small queries answer that, one for registered addresses and one for pending ones. Each returns a fresh list made under the lock, so a caller can enumerate or modify it without disturbing the scanner. Malformed entries appear in neither, because they are not addresses; their trace line is where they surface.

The outer catch in ConfigureRemoteControllers stays, with its message, for a failure to read the configuration itself. That matters because the constructor runs from a static initializer, where an escaping exception would make the type unusable. The comments that describe a stopping loop, registration only on first use, and a scan that does nothing but scan all become untrue, so they need rewording along with the code.

Tests would need a way to stand in for the adapter and the configuration, which still has to be checked. Given that, they should pin down that a malformed middle entry does not cost the entry after it, that an address refused at first is pending and then becomes registered on a later GetControllers call, and that a persistent refusal still returns the scan result. They should also check that adding a pending address directly clears it, and that a repeated configured address reaches the adapter once.

@@ -1,7 +1,8 @@
 /*
  * Process-wide discovery service that wraps a network scan adapter and caches controller info by
  * netscan id. When the single instance is created, it also adds remote controller addresses read
- * from configuration. Scans, lookups by id and change notifications pass through to the adapter.
+ * from configuration; an address that cannot be registered then stays pending and is tried again
+ * before each scan. Scans, lookups by id and change notifications pass through to the adapter.
  * The Changed event keeps subscription tokens per handler, so each removal cancels one earlier
  * addition.
  */
@@ -24,8 +25,8 @@
 	sealed class NetworkScanner : IUrlBoundObject
 	{
 		/// <summary>
-		/// Created by the static field initializer, so configured remote controllers are registered
-		/// when the type is first used.
+		/// Created by the static field initializer, so the first attempt to register the configured
+		/// remote controllers is made when the type is first used.
 		/// </summary>
 		static NetworkScanner _scanner = new NetworkScanner();
 
@@ -34,6 +35,21 @@
 		Url _url = Url.Create("/Netscan");
 
 		readonly Object _lock = new Object();
+
+		/// <summary>
+		/// Remote addresses the adapter has accepted, without duplicates. Guarded by _lock.
+		/// </summary>
+		readonly List<IPAddress> _registeredRemotes = new List<IPAddress>();
+
+		/// <summary>
+		/// Configured remote addresses the adapter has not accepted yet. Guarded by _lock.
+		/// </summary>
+		readonly List<IPAddress> _pendingRemotes = new List<IPAddress>();
+
+		/// <summary>
+		/// True while one thread is registering the pending addresses. Guarded by _lock.
+		/// </summary>
+		Boolean _registeringRemotes = false;
 
 		private NetworkScanner()
 		{
@@ -80,11 +96,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Null throws ArgumentNullException. Once the adapter has accepted the address it counts as
+		/// registered and is no longer pending; an adapter failure is passed on to the caller.
+		/// </summary>
 		public void AddRemoteController(IPAddress address)
 		{
 			if(address != null)
 			{
 				_netscan.AddRemote(address);
+
+				lock(_lock)
+				{
+					if(_registeredRemotes.Contains(address) == false)
+					{
+						_registeredRemotes.Add(address);
+					}
+					else { }
+
+					_pendingRemotes.Remove(address);
+				}
 			}
 			else
 			{
@@ -112,11 +143,14 @@
 		}
 
 		/// <summary>
-		/// Scans twice with an optional configured delay in between and returns only the second
-		/// result.
+		/// Tries the pending remote controllers again, then scans twice with an optional configured
+		/// delay in between and returns only the second result. A remote controller that still cannot
+		/// be registered does not fail the scan.
 		/// </summary>
 		public List<ControllerInfo> GetControllers()
 		{
+			RegisterPendingRemotes(false);
+
 			_netscan.Scan();
 
 			if(CapiConfig.Instance.NetworkScannerDelay > 0)
@@ -140,6 +174,29 @@
 		public ControllerType GetControllerType(Int32 netscanId)
 		{
 			return _netscan.GetType(netscanId);
+		}
+
+		/// <summary>
+		/// Returns a copy of the remote addresses the adapter has accepted so far.
+		/// </summary>
+		public List<IPAddress> GetRegisteredRemoteControllers()
+		{
+			lock(_lock)
+			{
+				return new List<IPAddress>(_registeredRemotes);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the configured remote addresses that are still waiting to be registered.
+		/// Configured entries that are not valid addresses are not included.
+		/// </summary>
+		public List<IPAddress> GetPendingRemoteControllers()
+		{
+			lock(_lock)
+			{
+				return new List<IPAddress>(_pendingRemotes);
+			}
 		}
 
 		public Int32 GetNetscanId(Url url)
@@ -197,8 +254,57 @@
 		}
 
 		/// <summary>
-		/// A configuration or parse failure is traced and stops the loop, so addresses after the
-		/// failing one are not added.
+		/// Tries to register every pending address; those that fail stay pending. The adapter is
+		/// called outside the lock, and a call made while another thread is registering does nothing.
+		/// </summary>
+		private void RegisterPendingRemotes(Boolean traceFailures)
+		{
+			IPAddress[] addresses;
+
+			lock(_lock)
+			{
+				if(_registeringRemotes || _pendingRemotes.Count == 0)
+				{
+					return;
+				}
+				else { }
+
+				_registeringRemotes = true;
+				addresses = _pendingRemotes.ToArray();
+			}
+
+			try
+			{
+				foreach(IPAddress address in addresses)
+				{
+					try
+					{
+						AddRemoteController(address);
+					}
+					catch(Exception exception)
+					{
+						if(traceFailures)
+						{
+							Trace.WriteLine("Failed to register remote controller, will retry on scan: " + address, nameof(NetworkScanner));
+							CapiDebug.TraceException(exception, nameof(NetworkScanner));
+						}
+						else { }
+					}
+				}
+			}
+			finally
+			{
+				lock(_lock)
+				{
+					_registeringRemotes = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues each configured address once and makes the first attempt to register them all. An
+		/// entry that does not parse is traced and skipped; a failure to read the configuration is
+		/// traced as well.
 		/// </summary>
 		private void ConfigureRemoteControllers()
 		{
@@ -208,8 +314,27 @@
 
 				foreach(String ip in ips)
 				{
-					AddRemoteController(IPAddress.Parse(ip));
-				}
+					try
+					{
+						IPAddress address = IPAddress.Parse(ip);
+
+						lock(_lock)
+						{
+							if(_pendingRemotes.Contains(address) == false)
+							{
+								_pendingRemotes.Add(address);
+							}
+							else { }
+						}
+					}
+					catch(Exception exception)
+					{
+						Trace.WriteLine("Skipped invalid remote controller address: " + ip, nameof(NetworkScanner));
+						CapiDebug.TraceException(exception, nameof(NetworkScanner));
+					}
+				}
+
+				RegisterPendingRemotes(true);
 			}
 			catch(Exception exception)
 			{
